In the browse dialog, a collection's contents can only be fetched on demand by double-clicking it, so keyboard users cannot load deeper levels and a stale branch is awkward to refresh. Pressing F5 should reload and open the selected collection, and say so if loading fails.

The header comment lists when one level of children is fetched: at setup, on double-click, or after a collection is created. Only the double-click is an on-demand request for an arbitrary collection, and it needs the mouse. A collection whose children have never been fetched has no child nodes, so the tree probably offers the keyboard nothing to expand. Reset rebuilds the whole tree, which is a heavy way to see what changed in one branch and loses the user's place.

F5 is the customary refresh key and leaves Enter alone, which already means Select. I handle it in a ProcessCmdKey override rather than a KeyDown handler on the tree, because the override needs no event wiring and works whichever control in the dialog has focus. The fetch itself stays in AddSubNodes, so refreshed children are built exactly as they are elsewhere, including their context menu.

AddSubNodes reports failure only through its returned result.Success. That matters more here than for a first load: it should clear the old children before asking the server, so a failed refresh would turn a populated branch into an empty one without explanation. I therefore show an error naming the collection when it returns false, and expand only when it returns true. AddSubNodes does not hand back the client's error text, so the message is a general one; its other callers ignore what it returns, so changing its return type would serve only this message, for little gain. When a file or nothing is selected, F5 goes to the base class as before.

Take a selected collection showing 3 children when the server now holds 4. Today F5 does nothing and 3 nodes remain; afterwards the branch is open with 4. A collection never loaded, with 0 nodes, gets its children the same way. A test should pin both, plus a failing client result producing the message, and a selected file causing no fetch.

@@ -2,8 +2,8 @@
  * Lets the user browse a tree of remote collections and files through IWebClient and pick one item
  * as the dialog's result. Load applies the BrowseCollectionsParams options to the buttons. Shown
  * then builds the root level with SetupTreeview, and AddSubNodes fetches one level of children on
- * demand: at setup, on double-click, or after a collection is created. AfterSelect enables Select
- * and Add from the selected item's kind, handle number and file type. Select, Enter or a
+ * demand: at setup, on double-click, on F5, or after a collection is created. AfterSelect enables
+ * Select and Add from the selected item's kind, handle number and file type. Select, Enter or a
  * double-click on a selectable file closes the form with OK, and callers read SelectedItem; Search
  * and Reset rebuild the tree in place.
  */
@@ -164,6 +164,32 @@
         }
 
         return result.Success;
+    }
+
+    /// <summary>
+    /// F5 reloads the selected collection's children and expands it. AddSubNodes drops the old
+    /// children even when it fails, so a failure is reported here.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.F5 || SelectedNode is not { NodeInfo.IsCollection: true } node)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        Cursor  = Cursors.WaitCursor;
+        UseWaitCursor   = true;
+
+        var loaded = AddSubNodes(node);
+        if (loaded) node.Expand();
+
+        Cursor  = Cursors.Default;
+        UseWaitCursor   = false;
+
+        if (! loaded)
+        {
+            MessageBox.Show(this, "The contents of the collection could not be loaded.", $"Unable to refresh collection '{node.NodeInfo.Title}'", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        return true;
     }
 
     private void Select_Button_Click(object sender, EventArgs e)
